Trees for bit counts outside the workable range are accepted today and go wrong quietly. A negative bit count can yield a small array and then a negative symbol with a normal return, and a count above 31 yields an array far too small, so decoding fails partway through a symbol. Creating such a tree should fail at once with an argument error that states the allowed range. Decoding with a tree whose bit count is out of range, or whose node array is too short for it, should be refused before any bit is read. Counts from 0 to 30 must behave as now.

FreeDialog turns a bit count into an array size with 1 << bitCount, stores the count in versionCache and allocates that many bytes. OpenNode later reads the count back, descends one level per bit, and subtracts 1 << bitCount from the index to get the symbol. Both methods trust that the shift gives the node count the tree really needs. That holds only while the count is small and not negative.

The cause is how C# shifts an int: only the low five bits of the shift count are used. A count of 32 therefore behaves like 0, 33 like 1, and -30 like 2. Nothing overflows and nothing complains, so the size looks ordinary while versionCache keeps the original number. From then on, the array and the stored depth describe two different trees.

Take -30 under the present lines. The size is 1 << 2, so the array has 4 bytes and versionCache holds -30. In OpenNode the loop condition level < bitCount is false at once, index stays 1, and 1 minus 4 leaves symbol at -3. The call ends normally, so the caller gets a value that no sequence of bits can stand for. Under the new lines FreeDialog throws ArgumentOutOfRangeException naming bitCount, with the value -30 and the range 0 to 30 in its details.

Now take 33. The present size is 2, so only indices 0 and 1 exist, yet OpenNode wants to descend 33 levels. The first level uses index 1, and the second needs index 2 or 3 and fails with an index error. By then one bit has gone through Queue.QuoteSolution, which probably advances the decoder and adjusts the node byte it gets by reference. With the new lines, such a tree is never built.

The counts -1 and 31 fail today already, but only by accident: the shift gives the most negative int, and the array allocation throws OverflowException with no hint of the bit count. They now raise the same ArgumentOutOfRangeException as every other bad count. This is a change of exception type for those two values and for others that shift the same way, so any handler that catches OverflowException around tree creation still has to be checked. I think one is unlikely.

The upper limit is 30 because 1 << 30 is the largest power of two that a positive int can hold. I do not pick a smaller, more realistic limit. A tree of that depth is enormous, but the present lines accept it, and a tighter bound would be a policy that nothing in this code supports. Zero stays valid as well: it gives a one-byte array, reads no bits and yields symbol 0, which is a sensible answer for an alphabet of a single symbol.

I put the range test and the shift together in one private helper, CountNodes, because the same expression appears in both methods and has to mean the same thing in each. Widening the shift to long would not be enough: a negative count would still wrap, and a size beyond int could not be matched by int indices anyway. Clamping the count would be worse, since it would decode a different number of bits than the caller asked for.

Checking only in FreeDialog would cover the usual path, but versionCache and rootContainer are plain fields that other code can set. OpenNode therefore runs its own check, and passes "model" as the parameter name because that is the argument at fault there. It also compares the array length with the node count and throws ArgumentException when the array is too short. Both tests sit ahead of the loop, so a refused call reads no bit and leaves symbol untouched.

I deliberately keep the length test loose in two ways. An array longer than needed still works, because the descent never reaches the extra bytes. At depth 0 the length is not looked at, since no node is read and such a model decodes today whatever its array holds. I throw the standard argument exceptions rather than the program's own exception class, because a bad depth is a fault in what was passed in, and a handler for that class could mistake it for something else.

Tests should pin down both ends of the range. FreeDialog should throw for -30, -1, 31, 32 and 33, and for 0 and 3 it should give arrays of 1 and 8 bytes. With bit count 3, the bits 1, 0, 1 must still end at index 13 and give symbol 5. One more case should hand OpenNode a model with depth 3 and a 4-byte array, and confirm that it throws ArgumentException while the decoder, the array and symbol keep their earlier state.

@@ -1,8 +1,9 @@
 /*
  * Builds and walks a binary tree stored in a flat byte array: FreeDialog sizes the array from a
  * bit count, and OpenNode descends it one level per bit, passing each visited node byte by
- * reference to Queue.QuoteSolution. The other classes only hold fields or carry an exception
- * message.
+ * reference to Queue.QuoteSolution. Both refuse a bit count outside 0 to 30, and OpenNode also
+ * refuses a node array too short for its bit count, before it reads any bit. The other classes
+ * only hold fields or carry an exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,34 @@
 		
 
         	
+		// Deepest tree whose node count, 1 << depth, still fits in a positive int.
+		private const int MaxBitCount = 30;
+
+		// Returns the number of array entries that a tree of the given depth needs. C# uses only the
+		// low five bits of a shift count, so without the check a depth of 33 would give 2 entries and
+		// a depth of -30 would give 4. paramName is the argument of the calling method that holds
+		// the depth.
+		private static int CountNodes(int bitCount, string paramName)
+		{
+			if (bitCount < 0 || bitCount > MaxBitCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					bitCount,
+					"The bit count of a tree must lie between 0 and " + MaxBitCount + ".");
+			}
+
+			return 1 << bitCount;
+		}
+
+        // Throws ArgumentOutOfRangeException if bitCount is not between 0 and MaxBitCount.
         internal static ResourceService FreeDialog(int bitCount)
         {
 			var tree = new ResourceService();
 
 			// With bitCount 3 the array holds 8 bytes; OpenNode touches only indices 1 to 7, never
 			// 0.
-			int size = 1 << bitCount;
+			int size = CountNodes(bitCount, "bitCount");
 
 			tree.versionCache = bitCount;
 			tree.rootContainer = new byte[size];
@@ -50,6 +72,20 @@
         {
 			byte[] tree = model.rootContainer;
 			int bitCount = model.versionCache;
+
+			// The fields of the model can be set apart from FreeDialog, so depth and array are checked
+			// here too. This happens ahead of the loop because each QuoteSolution call takes a bit from
+			// the decoder, and a failure halfway down would leave a symbol partly read.
+			int size = CountNodes(bitCount, "model");
+
+			// A longer array does no harm, and a tree of depth 0 reads no node at all.
+			if (bitCount > 0 && tree.Length < size)
+			{
+				throw new ArgumentException(
+					"The node array of the tree is too short for its bit count.",
+					"model");
+			}
+
 			int index = 1;
 
 			for (int level = 0; level < bitCount; level++)
@@ -62,7 +98,7 @@
 
 			// Removing the leading 1 leaves the bits read, first bit highest; bits 1,0,1 give
 			// index 13, minus 8, symbol 5.
-			index -= 1 << bitCount;
+			index -= size;
 
 			symbol = index;
 
